A tutorial step's scrollbar animation can get stuck for good, and then every later step's scrollbar animation stays queued behind it and never plays. This happens when the target value is outside 0..1, when the scrollbar uses discrete steps, or when the scrollbar is destroyed while queued. In the last case an exception is also thrown every frame.

Each queued animation should always finish. It should stop at the nearest value the scrollbar can actually hold, and a destroyed scrollbar should simply be skipped. That keeps the rest of the tutorial's scrolling working and stops the per-frame errors.

The updater keeps `ScrollersList`, a queue of `StepsClass.ScrollerClass` entries. `TutorialStep` appends a step's `Scroller` whenever its `Scroll` is set. Each frame, `Update` moves only the head of the queue. It computes `Mathf.MoveTowards(Scroll.value, Value, Time.deltaTime)`, writes the result into the scrollbar, reads the scrollbar back, and removes the head once the value read back equals the target. The comment above that line reasons that MoveTowards lands exactly on the target, so the equality check ends the animation.

That reasoning only holds if the scrollbar stores exactly what is written to it, and a Unity `Scrollbar` does not. Its value setter clamps to 0..1. When `numberOfSteps` is greater than 1, it also snaps the value to the nearest step.

Take a step whose `Value` is 1.5 and a scrollbar starting at 0. The scrollbar climbs to 1 and then sits there. Each frame MoveTowards asks for something above 1, the setter clamps it back to 1, and 1 never equals 1.5. The head is never removed.

Now take a scrollbar with `numberOfSteps` of 5, a value of 0, a target of 0.6 and a frame time of about 0.016. The first write is 0.016, which snaps back to 0. The next frame starts again from 0 and does the same. The bar never moves and the head is never removed.

Because only the head moves, any later step that queues a scrollbar is blocked for the rest of the scene. The third case is a destroyed scrollbar, for example when its panel is destroyed while the animation is still queued. `ScrollersList[0].Scroll.value` then throws on every frame, and the queue is again stuck.

The root cause is that the animation's progress lives in the scrollbar, and the scrollbar is lossy. I will give the animation its own state instead. I plan a small private class, `ScrollAnimation`, holding the scrollbar, a target, a current `Position` and a `Started` flag.

`Update` will advance `Position` with MoveTowards, write it into the scrollbar, and end the animation when `Position` equals `Target`. The check runs on a plain float that nobody clamps or snaps, so the comment's claim about MoveTowards becomes true. Whatever the scrollbar does with each write only affects what is shown, not when the animation ends. On the last frame the scrollbar receives the target itself and settles on whatever it can hold: the nearest step, or the end of its range.

Position should be seeded from the scrollbar's value when the entry reaches the head of the queue, not when it is queued. Two consecutive steps may queue the same scrollbar. The second animation has to start from where the first one left it, not from where the bar was before the first one ran. That is what the `Started` flag is for: the first time an entry is the head, `Update` reads `Scroll.value` into `Position` and sets the flag.

I will clamp the target with `Mathf.Clamp01` when it is queued. Without the clamp, a target of 3 from 0 would still end eventually with the new check. But it would spend two seconds pushing against the top of the range with nothing moving on screen, and that delay would hold up later animations. Clamping reflects what the scrollbar will accept anyway. I will document the clamping on the `Value` field so whoever fills in the steps in the inspector knows that out-of-range values mean the nearest end.

I considered two simpler options. One is writing MoveTowards into the `ScrollerClass` entry itself, but that object is the step's serialized configuration. Overwriting its `Value` or adding runtime fields to it would change what the inspector shows and what later code reads from `Steps`. Copying into a private runtime object keeps the step settings untouched and keeps the queue's type private. The other option is a tolerance on the equality check. That does not help: with snapping the bar never moves at all, and with an out-of-range target the gap stays at 0.5 forever.

For the destroyed-scrollbar case, `Update` will drop leading entries whose `Scroll` compares equal to null before doing anything else. Unity's overloaded equality makes a destroyed `Scrollbar` compare equal to null, so this catches scrollbars destroyed after they were queued. I use a loop rather than a single check so that several dead entries in a row are cleared in one frame, and the next live animation starts at once.

I only check at the head. Entries further back are checked when they reach the head, which is the only moment their scrollbar is touched. The existing `Scroll != null` test in `TutorialStep` still decides whether a step queues anything, so steps without a scrollbar behave as before.

The enqueue site in `TutorialStep` will call a small `QueueScroll` helper that builds the runtime entry with the clamped target. The rest of that method is unchanged: the instance spawning, the button click, the item grant and the finishing branch. I also need to adjust the header comment, which says Update moves queued scrollbars toward their targets; it should mention the clamping and the skipping of destroyed scrollbars. The summary on `ScrollersList` should also say that the head is removed when its scrollbar has been destroyed, besides the new element type.

Here are the two examples again with the new code. For target 1.5 from 0, the queued target becomes 1. Position reaches 1 after about a second, the scrollbar is set to 1, and the entry is removed. For the five-step scrollbar with target 0.6, Position rises smoothly from 0 and the bar shows each snapped step as Position passes through the range. After about 0.6 seconds Position equals 0.6, the scrollbar is handed 0.6 and snaps it to 0.5, and the entry is removed, so the next queued animation starts on the following frame.

An ordinary continuous scrollbar with a target inside 0..1 behaves exactly as today. Position and the scrollbar value stay identical throughout, at the same speed, and the animation ends on the same frame. If the scrollbar already sits at the target when the entry reaches the head, MoveTowards returns the target immediately and the entry is removed on that first frame, as before.

Tests should pin down a few behaviours. A scrollbar with an out-of-range target ends at the nearest end, and a second queued scrollbar still animates afterwards. A stepped scrollbar's animation finishes within about the time its distance implies. Two steps animating the same scrollbar leave it at the second target. Destroying a queued scrollbar neither throws nor blocks the scrollbars queued behind it.

@@ -4,7 +4,7 @@
  * them. Each TutorialStep call replaces this object's children with an instance of the next step's
  * object. It may also click a button, queue a scrollbar animation and give an item. After the last
  * step, it records the scene as finished. Update moves queued scrollbars one at a time toward
- * their targets.
+ * their targets, clamped to the scrollbar range, and skips any whose scrollbar has been destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,10 @@
             public class ScrollerClass
             {
                 public Scrollbar Scroll;
+                /// <summary>
+                /// Target scrollbar value. Values outside 0..1 are treated as the nearest end, since
+                /// the scrollbar cannot hold them.
+                /// </summary>
                 public float Value;
             }
             [System.Serializable]
@@ -45,6 +49,23 @@
         {
             public List<int> EndTutorialScenesIndex = new List<int>();
         }
+
+        /// <summary>
+        /// One queued scrollbar animation. The animation keeps its own position instead of reading
+        /// the scrollbar back, because the scrollbar clamps its value and snaps it to its steps, so
+        /// the value read back may never move or never equal the target.
+        /// </summary>
+        private class ScrollAnimation
+        {
+            public Scrollbar Scroll;
+            public float Target;
+            public float Position;
+            /// <summary>
+            /// False until the animation reaches the head of the queue. Position is taken from the
+            /// scrollbar at that moment, so earlier animations of the same scrollbar are respected.
+            /// </summary>
+            public bool Started;
+        }
         #endregion
 
         #region Параметры
@@ -53,9 +74,9 @@
         public List<StepsClass> Steps = new List<StepsClass>();
         /// <summary>
         /// A queue of scrollbar animations. Only the head moves, and it is removed once it reaches
-        /// its target.
-        /// </summary>
-        private List<StepsClass.ScrollerClass> ScrollersList = new List<StepsClass.ScrollerClass>();
+        /// its target or its scrollbar has been destroyed.
+        /// </summary>
+        private List<ScrollAnimation> ScrollersList = new List<ScrollAnimation>();
         public bool TutorialEnd = false;
         #endregion
 
@@ -94,14 +115,28 @@
         }
         void Update()
         {
+            while (ScrollersList.Count > 0 && ScrollersList[0].Scroll == null)
+            {
+                // The scrollbar was destroyed (for example together with its screen), so there is
+                // nothing to move. Dropping it keeps the rest of the queue going.
+                ScrollersList.RemoveAt(0);
+            }
             if (ScrollersList.Count == 0)
                 return;
 
+            ScrollAnimation head = ScrollersList[0];
+            if (!head.Started)
+            {
+                head.Position = head.Scroll.value;
+                head.Started = true;
+            }
+
             // The speed is one unit of scrollbar value per second, so going from 0 to 0.5 takes
-            // about half a second. MoveTowards lands exactly on the target, so the equality check
-            // below does end the animation.
-            ScrollersList[0].Scroll.value = Mathf.MoveTowards(ScrollersList[0].Scroll.value, ScrollersList[0].Value, Time.deltaTime);
-            if (ScrollersList[0].Scroll.value == ScrollersList[0].Value)
+            // about half a second. MoveTowards lands exactly on the target, and the check uses the
+            // animation's own position, so it ends even when the scrollbar snaps its value to steps.
+            head.Position = Mathf.MoveTowards(head.Position, head.Target, Time.deltaTime);
+            head.Scroll.value = head.Position;
+            if (head.Position == head.Target)
             {
                 ScrollersList.RemoveAt(0);
             }
@@ -142,7 +177,7 @@
 
                 if (Steps[CurrentStep].Scroller.Scroll != null)
                 {
-                    ScrollersList.Add(Steps[CurrentStep].Scroller);
+                    QueueScroll(Steps[CurrentStep].Scroller);
                 }
 
                 // An item ID of zero or less means the step gives no item.
@@ -181,6 +216,20 @@
                 TutorialEnd = true;
             }
         }
+
+        /// <summary>
+        /// Adds a scrollbar animation to the queue. The target is clamped to 0..1, the range the
+        /// scrollbar itself accepts, so the animation does not spend time pushing past an end.
+        /// The step's settings are copied, so the queue never changes them.
+        /// </summary>
+        private void QueueScroll(StepsClass.ScrollerClass scroller)
+        {
+            ScrollersList.Add(new ScrollAnimation
+            {
+                Scroll = scroller.Scroll,
+                Target = Mathf.Clamp01(scroller.Value),
+            });
+        }
         #endregion
     }
 }
